The tests that reach the end of the opening each check "the opening is over" differently. The whole-opening test checks the saved stage, the Opening component, the voice, the Skip button and normal running. The restart test checks only the saved key, and the Skip test checks only the stage. The same end state should be held to one full standard wherever a test reaches it.

Three tests finish the opening by skipping the icons' lesson with "tap Skip(Clone)", "wait 20". WholeOpeningFromAFreshSaveToNormalPlay then asserts seven things in a row. It checks that p.d.opening is Data.eOPENING.OFF, that KEY_OPENING exists and is 0, and that the character has no Opening component. It also checks that neither Voice(Clone) nor Skip(Clone) is found and that Pm().running is true. RestartResumesAtTheSavedStage reaches the same moment from a restarted AFTER_ICON save but checks only the two KEY_OPENING lines. SkipHurriesTheTitleAndThePettingLessons checks only the stage. The end state is the same in all three, yet each test spells out a different subset of it.

That is both duplication and a gap. Take the Skip test: if hurrying the icons' lesson ever saved OFF but left the Opening component attached or the voice on screen, it would still pass today. The restart test has the same gap. With one shared assertion, all three tests pass only if every part of the end state holds. In the whole-opening test, the seven asserts become one call.

I want a small static helper that takes the Play, beside Pm() and the other helpers at the top of the class. It should hold exactly the seven checks the whole-opening test makes today, in the same order. I also considered wrapping the final "tap Skip(Clone)", "wait 20" inside it. That would hide the step that ends the opening, and the whole-opening test keeps a comment on that tap about where Skip lies. So the helper only asserts. I also leave the "WebMediator.ShowBanner" output check in the whole-opening test alone. It concerns what happens as the opening ends rather than the resulting state, and I have not checked that the other paths log the same line. I likewise do not add a _super_lock check. No test asserts the lock right after the icons' lesson, and I would be guessing.

For the restart test, the helper replaces the two KEY_OPENING asserts. The checks after the final Restart (no Opening component, running, 30 happies) stay as they are, because they test resuming rather than ending. In the Skip test, the single OFF check becomes the helper call. Skip followed by "wait 20" is exactly the step after which the whole-opening test finds Voice(Clone) and Skip(Clone) gone. The stricter checks should therefore hold there too, and they now pin down that skipping the second lesson really finishes the opening.

As an example, today the Skip test ends with one assertion, d.opening == OFF, so a leftover Voice(Clone) goes unnoticed. After the change, the same run also requires KEY_OPENING to be present and 0, no Opening component, no voice, no Skip button, and Pm().running true. In the whole-opening test, the same seven conditions are checked as before, only through one call, and the banner assertion follows unchanged.

@@ -13,6 +13,18 @@
 	static bool Near(Color a, Color b)
 	{
 		return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) < 0.02f;
+	}
+
+	// the opening is over: its stage is saved as OFF, its component, voice and Skip are gone and play runs
+	static void AssertOpeningOver(Play p)
+	{
+		Assert.Equal(Data.eOPENING.OFF, p.d.opening);
+		Assert.True(PlayerPrefs.HasKey("KEY_OPENING"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KEY_OPENING"));
+		Assert.Null(Pm().GetComponent<Opening>());
+		Assert.Null(GameObject.Find("Voice(Clone)"));
+		Assert.Null(GameObject.Find("Skip(Clone)"));
+		Assert.True(Pm().running);
 	}
 
 	static void Pet(Play p, int n)
@@ -64,13 +76,7 @@
 			Assert.True(Pm()._icon[5].gameObject.activeSelf);
 			p.Run("tap Skip(Clone)", "wait 20");                   // Skip lies below Icon_6
 
-			Assert.Equal(Data.eOPENING.OFF, p.d.opening);
-			Assert.True(PlayerPrefs.HasKey("KEY_OPENING"));
-			Assert.Equal(0, PlayerPrefs.GetInt("KEY_OPENING"));
-			Assert.Null(Pm().GetComponent<Opening>());
-			Assert.Null(GameObject.Find("Voice(Clone)"));
-			Assert.Null(GameObject.Find("Skip(Clone)"));
-			Assert.True(Pm().running);
+			AssertOpeningOver(p);
 			Assert.Contains("WebMediator.ShowBanner", p.output.ToString());
 			Pet(p, 1);
 			Assert.Equal(31, p.d.happy_point);
@@ -186,8 +192,7 @@
 		Assert.True(Pm()._super_lock);
 		Assert.Equal("The buttons you need\n for taking care of Pig are ready.", VoiceText());
 		p.Run("tap Skip(Clone)", "wait 20");
-		Assert.True(PlayerPrefs.HasKey("KEY_OPENING"));
-		Assert.Equal(0, PlayerPrefs.GetInt("KEY_OPENING"));
+		AssertOpeningOver(p);
 
 		p = p.Restart();
 		using (p)
@@ -227,7 +232,7 @@
 			Assert.Equal(5, PlayerPrefs.GetInt("KEY_OPENING"));
 			Assert.True(Pm()._icon[0].gameObject.activeSelf);
 			p.Run("tap Skip(Clone)", "wait 20");
-			Assert.Equal(Data.eOPENING.OFF, p.d.opening);
+			AssertOpeningOver(p);
 			p.Clean();
 		}
 	}
